In a payment row, the amount always starts just past the middle while the name may run a little further than that, so a long name can print over the amount. A wide amount can also run into the close icon. Because amounts start at a fixed left position, figures of different lengths do not line up at the decimals down a list.

Please let a caller choose to have the amount right-aligned beside the close icon space, with the name keeping to the room left over. Rows that do not ask for this must look exactly as they do today.

The row is laid out from two fixed percentages that do not agree with each other. The name gets a box 55% of the row wide, starting at x=1, while the amount is drawn from 50% of the width plus 2. The two regions therefore overlap on any row of ordinary width, and nothing in the drawing code looks at how wide the amount really is.

Take a 300px row. The name box is 165px wide and ends at 166, yet the amount starts at 152, so a name that fills its box prints over the first 14px of the amount. The other side has a similar problem. The icon sits at 300-32-10=258, so an amount that measures 120px runs from 152 to 272 and reaches 14px into the icon's area on a row that can be closed.

The fixed start also means that 8.00 and 1250.00 share a left edge rather than a decimal position. A cashier comparing rows reads a ragged column. Since the amount always has two decimals, lining up the right edges lines up the decimals too, at least with a font whose digits are equally wide, which is probably the case here.

I make this an option rather than a new default layout. The list control creates its rows with a plain constructor call and then sets PayDetail, and it should go on getting the present look. A boolean that starts as false does that, and a simple auto property matches HiddenAmount next to it. As with HiddenAmount, the setter does not request a repaint, so a caller that flips it on a row already on screen has to invalidate the row itself.

Moving the percentages alone would be smaller, but it only shifts the collision. A 50% name box would stop the overlap on the left and leave the amount free to run into the icon, and it would still change every existing row. Measuring the amount and giving the name whatever remains solves both sides, because the amount is the one part of the row that must never be half covered.

That dictates an order: the amount text and its font have to be known before the name box is sized. So I settle the amount string first, including the "***" mask, and measure exactly what will be drawn. A masked amount is then aligned by the width of the mask and not by the hidden figure, so its position gives nothing away about the size of the number. In the default layout the same string is drawn with the same font at the same point as now, and its height still comes from measuring the project text.

For the right edge I reserve the icon's width, its 10px margin and a 4px gap on every row, whether or not IsClosePayDetail is set. Using the freed space on rows without an icon would be tempting, but a list that mixes both kinds would then have two right edges and the column would break again. The 10 becomes a shared constant, so the icon's location and the reserved space cannot drift apart. The icon images are resized to the same 32x32 size that I subtract.

With the option on, the 300px row has its right edge for amounts at 300-32-10-4=254. An amount measuring 60px starts at 194, and the name box is 194-4-1=189px wide, ending at 190, so the name actually gains room over today's 165. With the 120px amount, the start is 134 and the name box is 129px, ending at 130, and the amount stops 4px short of the icon. The measured width is rounded up, so a fraction of a pixel does not spill over that edge.

Very narrow rows need a floor. On a 120px row with a 90px amount the computed start is -16, which would cut off the leading digits and show a wrong-looking figure. I hold the start at 1 instead and keep the name box at least 1px wide, because a zero or negative layout width is not a meaningful limit for measuring. In that case the amount does reach the icon at 78 and the name is all but gone, but the leading digits remain, which is the safer loss.

A check should pin the default first: with the option off, the name box is still 165px and the amount still starts at 152 on a 300px row. With it on, amounts of different lengths should end at the same x, rows with and without the close icon should agree, and a long name should stay left of the amount. It is also worth drawing a masked row and a row too narrow for its amount. Exact text widths depend on the font and the display scaling, so such checks should compare edges against the measured width and not against fixed pixel figures for the text.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of a bill's payment list and offers a close icon for removing it. When painted,
  * the row draws the payment or project name on the left, the amount from about the middle (or
- * "***" when HiddenAmount is set) and a light divider at the bottom. GetProjectInfo builds the
+ * "***" when HiddenAmount is set; AmountRightAlign moves it to the right, beside the space of
+ * the close icon) and a light divider at the bottom. GetProjectInfo builds the
  * display name from whichever sub-log of PayDetail is set first, and both painting and the hover
  * tooltip use it. The tooltip is owner-drawn by ToolTip_Draw. Clicking the close icon raises
  * PayDetailRemove and leaves the actual removal to the subscriber. PayDetail must be set before
@@ -32,9 +33,24 @@
         /// assigned.
         /// </summary>
         Size _closeIconSize = new Size(32, 32);
+        /// <summary>
+        /// Pixels kept between the close icon and the right edge of the row.
+        /// </summary>
+        const int _closeIconMargin = 10;
+        /// <summary>
+        /// Pixels kept on each side of a right-aligned amount, towards the name and the icon.
+        /// </summary>
+        const int _amountGap = 4;
 
         /// <summary>隐藏金额</summary>
         public bool HiddenAmount { get; set; }
+
+        /// <summary>
+        /// 金额是否右对齐，默认不右对齐
+        /// When set, the amount ends just left of the close icon's space and the name only uses
+        /// the width that remains.
+        /// </summary>
+        public bool AmountRightAlign { get; set; }
 
         /// <summary>交易详情明细数据实体</summary>
         public BillPayDetailEntity PayDetail { get; set; }
@@ -130,9 +146,23 @@
 
             Font font = this.DetailsPayPayDetailProjectName.Font;
             SolidBrush foreColorBrush = new SolidBrush(this.DetailsPayPayDetailProjectName.ForeColor);
-            // The name gets 55% of the row width. For example, a 300px row gives a 165px text box
-            // starting at x=1, and the amount starts at 150+2=152.
+            // With HiddenAmount set, the row shows "***" in place of the amount; the hover tip
+            // masks it the same way.
+            string amount = HiddenAmount ? "***" : model.Amount.ToString("0.00");
+            Font amountFont = this.DetailsPayPayDetailProjectName.DefaultFont;
+            Point amountPoint = Point.Empty;
+            // By default the name gets 55% of the row width. For example, a 300px row gives a
+            // 165px text box starting at x=1, and the amount starts at 150+2=152.
             int textMaxWidth = this.Width * 55 / 100;
+            if (AmountRightAlign)
+            {
+                // The icon's space is kept even on rows without the icon, so that amounts line up
+                // across rows. A 60px amount in a 300px row spans 194 to 254.
+                Size amountSize = Size.Ceiling(e.Graphics.MeasureString(amount, amountFont));
+                int amountRight = this.Width - _closeIconSize.Width - _closeIconMargin - _amountGap;
+                amountPoint = new Point(Math.Max(1, amountRight - amountSize.Width), (this.Height - amountSize.Height) / 2);
+                textMaxWidth = Math.Max(1, amountPoint.X - _amountGap - 1);
+            }
             // Height is measured with wrapping inside the text box, capped at Height-5, and the
             // box is centred vertically. For a 50px row and 20px text, y = (50-20)/2-1 = 14.
             Size size = e.Graphics.MeasureString(payProject, font, new SizeF(textMaxWidth, this.Height - 5)).ToSize();
@@ -141,21 +171,16 @@
             e.Graphics.DrawString(payProject, font, foreColorBrush, new Rectangle(pt, s));
 
 
-            font = this.DetailsPayPayDetailProjectName.DefaultFont;
-            string amount = model.Amount.ToString("0.00");
-            // The height used to centre the amount comes from measuring the project text in the
-            // default font.
-            size = e.Graphics.MeasureString(payProject, font).ToSize();
+            if (!AmountRightAlign)
+            {
+                // The height used to centre the amount comes from measuring the project text in
+                // the default font.
+                size = e.Graphics.MeasureString(payProject, amountFont).ToSize();
+                amountPoint = new Point(this.Width * 50 / 100 + 2, (this.Height - size.Height) / 2);
+            }
 
             foreColorBrush = new SolidBrush(ContentForeColor);
-
-            // With HiddenAmount set, the row shows "***" in place of the amount; the hover tip
-            // masks it the same way.
-            if (HiddenAmount)
-            {
-                amount = "***";
-            }
-            e.Graphics.DrawString(amount, font, foreColorBrush, new Point(this.Width * 50 / 100 + 2, (this.Height - size.Height) / 2));
+            e.Graphics.DrawString(amount, amountFont, foreColorBrush, amountPoint);
 
 
             // The icon's visibility is set again on every paint, so it follows the current
@@ -165,7 +190,7 @@
             {
                 // Keeps 10px from the right edge and centres vertically. With a 300x50 row and a
                 // 32x32 image, the icon sits at (258, 9).
-                this._pictureBox.Location = new Point(this.Width - this._pictureBox.Image.Width - 10, (this.Height - this._pictureBox.Image.Height) / 2);
+                this._pictureBox.Location = new Point(this.Width - this._pictureBox.Image.Width - _closeIconMargin, (this.Height - this._pictureBox.Image.Height) / 2);
             }
 
             // A 2px light-grey divider 2px above the bottom, inset by half the corner radius at
